The project-based section that WriteCsxm2 produces prints three price figures for every stage (StgQdPrice, StgSgPrice and SgPrice), but its 合计 and 本页合计 rows only add up SgPrice. Anyone who needs the other two totals has to sum the printed column by hand. Callers should be able to ask for totals of all three price columns, each shown under its own column in both the per-project and the closing row. Callers that do not ask must keep getting exactly the table they get today, including for stages whose other two prices are not numeric.

The stage row prints StgQdPrice, StgSgPrice, StgBz and SgPrice as its last four cells, so a reader sees three price figures per stage. Only SgPrice goes any further: it is converted into d2 and added to num4, which feeds the 合计 row and then num7 for the 本页合计 row. The other two prices are written out as text and forgotten. Both total rows are a caption spanning seven columns followed by one figure, so there is no room in them for anything else.

The need is therefore twofold: two more running sums, and a total row with a narrower caption that leaves a cell for each of them. I want this on request rather than always. The section is an existing printed form, and changing its total rows for everybody would alter output that nobody has asked to change.

For the request itself I keep the two-argument WriteCsxm2 and let it forward to a three-argument version with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a two-parameter delegate. PdfReportBuilder calls the neighbouring WriteJrg with just the generator and the cache, and WriteCsxm2 is probably reached the same way, so the two-argument form has to stay as it is.

The layout follows from the stage row. The present total row is seven columns plus one, eight in all, and the four cells I care about are the last four. A caption of four columns, then the StgQdPrice sum, the StgSgPrice sum, a blank under StgBz and the SgPrice sum again makes eight. Keeping that count exact matters, because cells simply flow into the table one after another, and a row one cell short would pull the next row's first cell up into it. I also keep the alignment of the stage cells: the StgQdPrice figure uses plain AddToCell2, the other figures AddToCell2_Right.

Both total rows need the same choice between the wide and the narrow caption, so I put it in one private helper that takes the caption and the three sums. Writing the branch twice would invite the subtotal and the grand total to drift apart. With the option off, the helper emits the seven-column caption and the right-aligned SgPrice sum, the same two calls in the same order as now.

Parsing is the delicate part. Today an empty SgPrice counts as 0.00 and non-numeric text makes Convert.ToDecimal throw. I move that rule unchanged into a small helper and use it for all three prices, so that one total row does not mix two ideas of what an empty price means. I considered treating unreadable text as zero for the two new sums, but that prints a total that silently omits a stage, which is worse in a price table than a failure.

That strictness must not leak into the default path. StgQdPrice and StgSgPrice are never converted at present, so a stage carrying a word there prints without trouble. I therefore convert them only when the caller has asked for the sums. The SgPrice conversion stays where it is, ahead of the cell that prints it, so a bad SgPrice still throws at the same point.

Take a project with two stages. The first has StgQdPrice "1000.00", StgSgPrice "900.00" and SgPrice "120.50"; the second has "500.50", "" and "". Under the present lines the 合计 row is the caption over seven columns and 120.50. With the new option off it is the same. With it on, the caption covers four columns and is followed by 1500.50, 900.00, a blank and 120.50. If that is the only child under the node, the 本页合计 row shows the same figures.

Now put the word "pending" in the first stage's StgQdPrice. The present lines print it and still total SgPrice to 120.50, and a two-argument call goes on doing that. A call that asks for all the sums throws a FormatException from Convert.ToDecimal, just as the same word in SgPrice does already.

Two existing habits carry over. A child that is not a Project still gets a 合计 row, because the row is written outside that check; with the option on it shows 0 in each of the three summed columns, provided the new subtotals are reset at the top of the loop alongside num4. Forgetting that reset would repeat the previous project's figures and count them twice in the grand total. Sub-items also stay out of every sum, as their SgPrice does now, since the new additions happen at stage level before the inner loop begins.

Several comments need to move with the behaviour. The file header says only SgPrice is summed, the note on the counters lists only num4 and num7, the note on non-Project children speaks of a single subtotal, and the sub-item note mentions SgPrice alone. The sentence about empty and non-numeric prices belongs with the parsing helper, while the worked example can stay beside the stage code.

A test should first pin the default: the two-argument call gives total rows of a seven-column caption and one figure, and accepts a non-numeric StgQdPrice. With the option on, it should check that each total row fills eight columns, that two projects with different prices get separate subtotals and a grand total equal to their sum, that a non-Project child shows zeros, and that sub-item prices change nothing. An empty price in each of the three attributes is worth one case, and a non-numeric StgSgPrice should be shown to throw.

@@ -3,8 +3,9 @@
  * eight-column table. WriteCsxm2 creates the section with a title and a project-name line, and
  * gets the header row from CreateHeaderTable. It then walks each child node, writing a project
  * row, one numbered row per named Stage child and a bracketed row for each of that stage's
- * children. Stage SgPrice values add up to a subtotal row per node and a grand total row. Only
- * then is the finished table placed in the section.
+ * children. Stage SgPrice values add up to a subtotal row per node and a grand total row; on
+ * request the same rows also carry the sums of StgQdPrice and StgSgPrice. Only then is the
+ * finished table placed in the section.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -46,7 +47,39 @@
             return pdfPTable;
         }
 
+        // An empty price counts as 0.00, and non-numeric text makes Convert.ToDecimal throw.
+        private static decimal ParseStagePrice(string price)
+        {
+            return Convert.ToDecimal((price == "") ? "0.00" : price);
+        }
+
+        // Writes one total row. Either way the cells fill all eight columns: 7 + 1 by default,
+        // or 4 + 1 + 1 + 1 + 1 when every price column is summed.
+        private static void WriteCsxmTotalRow(PDFGenerate pdfGenerate, string caption, decimal stgQdPrice, decimal stgSgPrice, decimal sgPrice, bool sumAllPrices)
+        {
+            if (sumAllPrices)
+            {
+                pdfGenerate.AddToCell2(caption, 1, 4);
+                pdfGenerate.AddToCell2(stgQdPrice.ToString());
+                pdfGenerate.AddToCell2_Right(stgSgPrice.ToString(), 1, 1);
+                // The StgBz column holds remarks and has no total.
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2(caption, 1, 7);
+            }
+            pdfGenerate.AddToCell2_Right(sgPrice.ToString(), 1, 1);
+        }
+
         public static void WriteCsxm2(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteCsxm2(pdfGenerate, globalCache, false);
+        }
+
+        // With sumAllPrices the total rows also show the StgQdPrice and StgSgPrice sums, and
+        // those two attributes must then be numeric or empty on every named stage.
+        public static void WriteCsxm2(PDFGenerate pdfGenerate, GlobalCache globalCache, bool sumAllPrices)
         {
             Section chap = pdfGenerate.CreateSection("农村管理综合表(二)（按项目）", 1, globalCache.chap);
             pdfGenerate.SetFont(fontKai, 18f, Font.BOLD);
@@ -58,17 +91,25 @@
             PdfPTable element3 = CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont(fontKai, 9f);
             // num numbers stages across all projects and is never reset; num2 restarts for each
-            // stage's sub-items; num4 is the subtotal for one CSXM child and num7 the grand total.
+            // stage's sub-items; num4 is the SgPrice subtotal for one CSXM child and num7 its grand
+            // total. The stgQd and stgSg pairs do the same for the other two price columns and
+            // stay 0 unless sumAllPrices is set.
             int num = 1;
             int num2 = 1;
             decimal num4 = 0m;
             decimal num7 = 0m;
+            decimal stgQdSubtotal = 0m;
+            decimal stgQdTotal = 0m;
+            decimal stgSgSubtotal = 0m;
+            decimal stgSgTotal = 0m;
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("Root/CSXM");
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
-                // Because the subtotal resets here for every child, a child that is not a Project
-                // still gets a 合计 row showing 0.
+                // Because the subtotals reset here for every child, a child that is not a Project
+                // still gets a 合计 row showing 0 in each summed column.
                 num4 = 0m;
+                stgQdSubtotal = 0m;
+                stgSgSubtotal = 0m;
                 XmlElement xmlElement = (XmlElement)childNode;
                 if (childNode.LocalName == "Project")
                 {
@@ -89,14 +130,20 @@
                             pdfGenerate.AddToCell2(childNode2.GetAttribute("StgQdPrice"));
                             pdfGenerate.AddToCell2_Right(childNode2.GetAttribute("StgSgPrice"), 1, 1);
                             pdfGenerate.AddToCell2_Right(childNode2.GetAttribute("StgBz"), 1, 1);
-                            // An empty SgPrice counts as 0.00, and non-numeric text makes
-                            // Convert.ToDecimal throw. For example, stages with SgPrice "120.50"
-                            // and "" give a subtotal of 120.50.
-                            decimal d2 = Convert.ToDecimal((childNode2.GetAttribute("SgPrice") == "") ? "0.00" : childNode2.GetAttribute("SgPrice"));
+                            // For example, stages with SgPrice "120.50" and "" give a subtotal of
+                            // 120.50.
+                            decimal d2 = ParseStagePrice(childNode2.GetAttribute("SgPrice"));
                             pdfGenerate.AddToCell2_Right(childNode2.GetAttribute("SgPrice"), 1, 1);
                             num4 = num4 + d2;
+                            // Parsed only on request, so that other text in these two columns
+                            // still prints when they are not summed.
+                            if (sumAllPrices)
+                            {
+                                stgQdSubtotal += ParseStagePrice(childNode2.GetAttribute("StgQdPrice"));
+                                stgSgSubtotal += ParseStagePrice(childNode2.GetAttribute("StgSgPrice"));
+                            }
                             num2 = 1;
-                            // Sub-item rows print their own SgPrice, but it is not added to num4,
+                            // Sub-item rows print their own prices, but none is added to a subtotal,
                             // and their fourth column is left blank.
                             foreach (XmlElement item2 in childNode2.ChildNodes)
                             {
@@ -113,14 +160,14 @@
                         }
                     }
                 }
-                pdfGenerate.AddToCell2("合计", 1, 7);
-                pdfGenerate.AddToCell2_Right(num4.ToString(), 1, 1);
-                // The grand total is the sum of every child's subtotal, including the zero rows
+                WriteCsxmTotalRow(pdfGenerate, "合计", stgQdSubtotal, stgSgSubtotal, num4, sumAllPrices);
+                // Each grand total is the sum of every child's subtotal, including the zero rows
                 // from non-Project children.
                 num7 += num4;
+                stgQdTotal += stgQdSubtotal;
+                stgSgTotal += stgSgSubtotal;
             }
-            pdfGenerate.AddToCell2("本页合计", 1, 7);
-            pdfGenerate.AddToCell2_Right(num7.ToString(), 1, 1);
+            WriteCsxmTotalRow(pdfGenerate, "本页合计", stgQdTotal, stgSgTotal, num7, sumAllPrices);
             // The table is attached only after every row, subtotal and total has been added.
             pdfGenerate.AddInSection(element3, chap);
             pdfGenerate.NewSectionPage(chap);
